The registration dialog shows this machine's serial in a read-only box, but the only way to pass that serial on when buying a key is to select the text by hand and press Ctrl+C. Many users miss that a read-only box can be selected at all, and some retype the serial and make mistakes. The dialog should offer a plain one-click way to copy the displayed serial and say that it was copied. When no serial could be produced, that action should be unavailable. The registration check itself must behave exactly as it does now.

The dialog has one job before registration: show the serial that `regS.createSerial()` produces, so the user can send it to whoever sells the key and get a key back. The constructor writes that serial into `textSerial`, which `InitializeComponent` marks `ReadOnly = true`. The only button is `butReg`, which passes the displayed serial, the trimmed typed key and `RegSoft.Get_CPUID()` to `Checkkey`. Nothing helps with the first half of the exchange, getting the serial out of the dialog. A read-only TextBox does allow selection and Ctrl+C, but nothing on the form says so. A user who retypes a long serial by hand can easily send a wrong one, and any key issued for it would then fail in `butReg_Click` with the generic "注册码错误" message.

What I want is a second button beside "注册" that puts exactly what `textSerial` shows onto the clipboard and confirms it. It reads the same box that `butReg_Click` reads, so the copied serial is always the one the later check uses. `Clipboard` lives in System.Windows.Forms, which the file already imports, so no new using is needed.

The registration path stays as it is. `butReg_Click`, the call to `Checkkey`, the trim of the key and both result messages are untouched. The new button only reads the serial box and never takes part in the check.

One edge case comes straight from the constructor. If `createSerial` throws, the catch shows the message and the dialog opens with an empty serial, as the existing comment says. `Clipboard.SetText` rejects a null or empty string with an ArgumentNullException. So once the try/catch finishes, I set `butCopy.Enabled` from `!string.IsNullOrEmpty(textSerial.Text)`. With no serial the button is greyed out, and there is no way to reach an exception or copy an empty value. I'll extend the constructor comment to say the copy button stays disabled in that case, so it stays accurate.

The click itself can fail even with a valid serial. Another program may hold the clipboard open, and that makes SetText throw. The file's habit is to catch Exception and show `ex.Message`, as the constructor does, so I use the same pattern in `butCopy_Click`. I add a short comment that the user can still select the text by hand. On success I show one confirmation saying the serial is on the clipboard and should be sent to the seller to get a key. This fits the dialog's title, "购买软件/注册", and its existing habit of answering every button with a MessageBox.

I also considered setting `textSerial` to select all its text when it gets focus. That is less code, but it still assumes the user knows to press Ctrl+C, and it changes how the serial box behaves when clicked. A labelled button is clearer. Making `butReg` the form's AcceptButton is a separate convenience with a different purpose, so I leave it out.

For layout, the form is a fixed 440 by 132 dialog. `butReg` sits at (340, 92) with size 75 by 25. I put `butCopy` at (250, 92) with width 85. That leaves room for the text "复制序列号" and ends at x = 335, just left of the register button. I add it last in the `Controls.AddRange` array so its default tab position comes after the existing controls, and the key box then register button order is kept. The field, the `new Button()` line and the Click wiring follow the pattern used for `butReg`. The header comment and the class summary each get a short mention of the copy action so they still describe the dialog fully.

Two examples. Say `createSerial` returns "7F3A-19C2". Today the box shows "7F3A-19C2" and the user must select it and copy it by hand. After the change the copy button is enabled, one click puts "7F3A-19C2" on the clipboard, and the confirmation appears. If `createSerial` throws, today the user sees the exception text and an empty box. After the change they see the same text and the same empty box, and the copy button is disabled, so nothing is copied and no second message appears.

Callers are unaffected. The main form keeps doing `new Zhuce().ShowDialog(this)`. The class name, constructor and `textSerial` field name are unchanged, and the constructor still shows no message box when the serial is created successfully. The existing tests read `textSerial` by name and expect construction to raise no boxes, so they still hold. New tests should pin down three things. `butCopy` is enabled when the serial is non-empty and disabled when `createSerial` throws. Clicking it leaves exactly the `textSerial` text on the clipboard, which needs an STA thread. A click produces exactly one message box. None of this touches `Checkkey`, so the registration outcomes need no new cases.

@@ -1,6 +1,7 @@
 /*
  * Registration dialog: shows the serial from RegSoft.createSerial in a read-only box, then checks
  * the typed key against that serial and the CPU id through Checkkey, closing on success.
+ * A copy button puts the displayed serial on the clipboard so it can be sent when buying a key.
  */
 using System;
 using System.Windows.Forms;
@@ -8,7 +9,7 @@
 namespace 吊装助理
 {
     /// <summary>
-    /// 购买软件/注册：显示本机序列号，输入注册码验证
+    /// 购买软件/注册：显示本机序列号（可一键复制），输入注册码验证
     /// </summary>
     public class Zhuce : Form
     {
@@ -17,6 +18,7 @@
         private TextBox textSerial;
         private TextBox textKey;
         private Button butReg;
+        private Button butCopy;
         /// <summary>
         /// The same RegSoft instance creates the serial and checks the key.
         /// </summary>
@@ -28,11 +30,30 @@
             try
             {
                 // If this throws, the message is shown and the dialog still opens with an empty
-                // serial.
+                // serial, and the copy button stays disabled.
                 textSerial.Text = regS.createSerial();
             }
             catch (Exception ex)
             {
+                MessageBox.Show(ex.Message);
+            }
+            // Clipboard.SetText rejects an empty string, so there is nothing to copy without a serial.
+            butCopy.Enabled = !string.IsNullOrEmpty(textSerial.Text);
+        }
+
+        /// <summary>
+        /// Copies the displayed serial to the clipboard so it can be sent when buying a key.
+        /// </summary>
+        private void butCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(textSerial.Text);
+                MessageBox.Show("序列号已复制到剪贴板，请将其发送给销售方以获取注册码。");
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held by another program; the serial can still be selected by hand.
                 MessageBox.Show(ex.Message);
             }
         }
@@ -62,6 +83,7 @@
             this.textSerial = new TextBox();
             this.textKey = new TextBox();
             this.butReg = new Button();
+            this.butCopy = new Button();
             this.SuspendLayout();
             this.label1.Location = new System.Drawing.Point(20, 24);
             this.label1.Size = new System.Drawing.Size(70, 20);
@@ -81,8 +103,13 @@
             this.butReg.Size = new System.Drawing.Size(75, 25);
             this.butReg.Text = "注册";
             this.butReg.Click += new EventHandler(this.butReg_Click);
+            this.butCopy.Location = new System.Drawing.Point(250, 92);
+            this.butCopy.Name = "butCopy";
+            this.butCopy.Size = new System.Drawing.Size(85, 25);
+            this.butCopy.Text = "复制序列号";
+            this.butCopy.Click += new EventHandler(this.butCopy_Click);
             this.ClientSize = new System.Drawing.Size(440, 132);
-            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.textSerial, this.textKey, this.butReg });
+            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.textSerial, this.textKey, this.butReg, this.butCopy });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
